A participation row's UPDATE text always covers every column recorded on the bean. When a row has been loaded and its columns recorded along the way, saving only a new attendance status rewrites all the rest with values that may be stale by then.

Callers should be able to ask for the UPDATE text, and the matching log text, for just the columns they name, in any letter case. Naming no column, or one with nothing recorded, should be refused with a clear error rather than quietly left out. Calls that name no columns at all must behave as today, and the recorded changes must stay intact.

GetUpdate takes no argument and hands the whole of _degisenObje to SqlVtIslem.GetUpdate, then wraps the result with the table name and the Where ID condition. GetLog likewise hands the whole dictionary to SqlVtIslem.GetLog, but returns the result without wrapping it. The dictionary is all or nothing: whatever has been recorded goes into the text, and a caller has no way to say which part of it is meant for this save.

That matters because recording is not reserved for real edits. The service code that reads rows calls SetDegisenler while it fills the bean, for ILKKAYITKULLANICIID at least and probably for the other columns too. A bean that comes back from a read therefore already has loaded values in the dictionary. If someone then sets only the attendance status, the UPDATE also carries those loaded values, and another user's newer value in one of them can be overwritten.

Take a bean with _id 7 whose dictionary holds SIRA → 3 and KATILMADURUM → 1. Today GetUpdate() gives "Update EBYSENCUMENMECLISKATILIMPER SET F Where ID = 7", where F is built from both entries. With a column list, GetUpdate("KATILMADURUM") gives the same frame and the same Where ID = 7, but F is built from a dictionary holding only KATILMADURUM → 1, so SIRA is not passed on. GetUpdate("katilmadurum") gives the same result, because names are upper-cased before the lookup.

I could clear the dictionary after loading and let callers record only what they change, but that alters what the existing full GetUpdate() produces for everyone who relies on the loaded entries. I could also keep a list of wanted columns as state on the bean, but that list would outlive the call and silently narrow a later save. Passing the names as an argument keeps the choice next to the statement it affects, and copying the chosen entries into a fresh dictionary leaves _degisenObje as it was, so a full update can still follow.

A name with nothing recorded needs a decision. Skipping it would drop a column the caller believes is being saved, and if it were the only one, the SET list would be built from an empty dictionary. I throw an ArgumentException that names the column instead. A null or empty array is refused in the same way, since it asks for an update of nothing. An entry that is present with a null value is different: the key exists, so it is passed on with its null, exactly as the full form passes it.

The letter case deserves care. ToUpper follows the current culture, and under Turkish rules "id" becomes "İD", which would not match the ID key. ToUpperInvariant avoids that for the plain Latin column names used here. Repeating a name is harmless, because the indexer simply writes the same key again. The columns reach SqlVtIslem in the order the caller lists them, which makes no difference to the meaning of an UPDATE.

The new forms sit beside the old ones as params overloads. A call written GetUpdate() or GetLog() still binds to the parameterless method, which passes the whole dictionary as before. The UPDATE frame moves into one private method shared by both forms, so the table literal is still written once for updates; the remark on _tabloAdi that points at GetUpdate has to point there instead. GetInsert stays whole, because a new row should carry everything recorded for it. GetLog gets the same option so that a narrow save is not logged as if every column had been written.

A test should pin down that the parameterless calls return the same text as before with two recorded columns, that naming one of them gives the text for that one alone, and that lower case works under a Turkish culture. It should also check that DegisenObje still holds both entries afterwards, and that an unrecorded name, an empty array and a null array each raise ArgumentException. How SqlVtIslem renders a null value still has to be checked there, but both forms hand it over alike.

@@ -2,7 +2,8 @@
  * Keeps one EBYSENCUMENMECLISKATILIMPER row in memory and records chosen column changes so they
  * can be produced as UPDATE or INSERT text. A tracked setter saves its value and notes its column
  * name. The following SetDegisenler call moves the value passed to it into the change dictionary
- * under that name. That dictionary is the only input to GetUpdate, GetInsert and GetLog.
+ * under that name. That dictionary is the only input to GetUpdate, GetInsert and GetLog. GetUpdate
+ * and GetLog also accept column names, and then use only those entries of the dictionary.
  * PersonelBilgileri holds a separate EbysPersonelBean that is never written to the dictionary, so
  * it does not reach the generated SQL.
  */
@@ -59,7 +60,7 @@
         private string _siraNo = "";
         private string _sonucAciklama = "";
         /// <summary>
-        /// Matches the table literal written into GetUpdate and GetInsert; the two must change
+        /// Matches the table literal written into UpdateMetni and GetInsert; the two must change
         /// together.
         /// </summary>
         private string _tabloAdi = "EBYSENCUMENMECLISKATILIMPER";
@@ -320,8 +321,20 @@
         /// </summary>
         public string GetUpdate()
         {
+            return UpdateMetni(_degisenObje);
+        }
+        /// <summary>
+        /// Same statement as GetUpdate(), limited to the named columns. Throws ArgumentException
+        /// when no name is given or a named column has no recorded change.
+        /// </summary>
+        public string GetUpdate(params string[] kolonlar)
+        {
+            return UpdateMetni(SecilenDegisenler(kolonlar));
+        }
+        private string UpdateMetni(Dictionary<string, object> degisenler)
+        {
             string sonuc = "";
-            sonuc = SqlVtIslem.GetUpdate(_degisenObje);
+            sonuc = SqlVtIslem.GetUpdate(degisenler);
             sonuc = "Update " + "EBYSENCUMENMECLISKATILIMPER" + " SET " + sonuc + " Where ID = " + ObjeDonustur.KentLong(_id);
             return sonuc;
         }
@@ -345,6 +358,34 @@
             string sonuc = SqlVtIslem.GetLog(_degisenObje);
             return sonuc;
         }
+        /// <summary>
+        /// Log text for the named columns only, to go with GetUpdate called with the same names.
+        /// </summary>
+        public string GetLog(params string[] kolonlar)
+        {
+            string sonuc = SqlVtIslem.GetLog(SecilenDegisenler(kolonlar));
+            return sonuc;
+        }
+        /// <summary>
+        /// Copies the named entries into a new dictionary; the change dictionary is not altered.
+        /// </summary>
+        private Dictionary<string, object> SecilenDegisenler(string[] kolonlar)
+        {
+            if (kolonlar == null || kolonlar.Length == 0)
+                throw new ArgumentException("En az bir kolon adı verilmelidir.", "kolonlar");
+
+            Dictionary<string, object> secilenler = new Dictionary<string, object>();
+            foreach (string kolon in kolonlar)
+            {
+                // Invariant, because Turkish casing would turn "id" into "İD".
+                string anahtar = (kolon ?? "").ToUpperInvariant();
+                object deger;
+                if (!_degisenObje.TryGetValue(anahtar, out deger))
+                    throw new ArgumentException("Kayıtlı değişikliği olmayan kolon: " + anahtar, "kolonlar");
+                secilenler[anahtar] = deger;
+            }
+            return secilenler;
+        }
         #endregion
     }
 }
